Syncing an ADQ_4X_MUX card is not all-or-nothing. Sync copies relay values into the model one by one as it reads them, so if the card's reply is short or missing an entry partway through, the view ends up with some fresh and some stale relays. The error report does not say how far the sync got. Sync should read and check the whole reply before touching the model. A failure report should say which stage failed. After the first sync, a later sync should say which relays the card reported differently from what the view was showing.

Today Sync calls mux.GetCurrentState once and then copies straight out of the returned channels and auxRelays. Inside a loop fixed at 5 it writes Model.RailA[i].IsOn and Model.RailB[i].IsOn. After the loop it writes AUX_A, AUX_B and LinkOutEnabled, then calls SetGroupIDCommand.Sync(). The lookups into the returned state are mixed in with the writes to the model. Whichever lookup throws first decides how much of the model has already changed. The file's own header admits this: a failed sync leaves the values copied before the failure.

Take a concrete case. Suppose channels[Rail.B] holds only four entries. Under the present lines, iterations 0 to 3 copy RailA[0..3] and RailB[0..3]. Iteration 4 copies RailA[4] and then throws on channels[Rail.B][4]. AUX_A, AUX_B, LinkOutEnabled and the group ID keep their old values. The report is just ex.ToString(), so a user sees a stack trace next to a view that is part new and part old, with nothing saying which part. A missing auxRelays entry behaves the same way, except that all ten channel values are already overwritten by then.

I want Sync split into two passes. The first pass reads every value out of the card's reply into local copies. Only when that pass completes does the second pass write to the model. Any exception in the read pass then leaves the model exactly as it was. I add a small generic helper, StageRail, that takes a count and a Func<int, T>. It fills a new array by calling the function for index 0 upward. I call it as StageRail(Model.RailA.Length, i => channels[Rail.A][i]), and the same for rail B. T is inferred from the indexer's element type, so the staged array has the same element type that the old code assigned to IsOn. The assignments in the write pass therefore compile exactly as the old ones did. The AUX values are read into stagedAuxA and stagedAuxB in the same pass.

Using Model.RailA.Length and Model.RailB.Length instead of the literal 5 ties the count to the rails the constructor builds. Today those are five each, so the number of entries read per rail is unchanged. If the reply holds more than five entries per rail, the extras are ignored, as now. If it holds fewer, the indexer throws during staging, before any write.

I considered simply checking lengths up front instead of staging. But I do not know the concrete collection types behind channels and auxRelays, so I cannot rely on Length or Count being there. Staging through the existing indexer keeps me on the exact access pattern the code already uses. It catches every failure the old code could hit while reading. I also considered wrapping each write in its own try, but that makes partial state more likely, not less.

The second part is reporting. I keep a local string stage that starts as "reading card state". It becomes "updating relay state" just before the write pass and "syncing group ID" just before SetGroupIDCommand.Sync(). The catch still calls mainModel.AddInfo with the full ex.ToString() and still does not rethrow. It now prefixes that text with "MUX sync failed while " plus the stage. A failure in the first stage means the model is untouched. A failure in the last stage means relays and link-out are current but the group ID may be stale. The middle stage covers the unlikely case of a property setter throwing mid-copy, and the message does not wrongly claim the model is untouched.

The third part is drift reporting. Sync is how the view learns what the card really holds. A difference between the model and the card means something changed the relays outside this view, or a command did not take effect. That is worth surfacing. During the write pass I compare each current IsOn with its staged value using object.Equals. I use object.Equals because I do not want to assume the exact IsOn type, and boxed equality handles bool and similar value types. Differences collect into a List<string> as "A1" to "A5", "B1" to "B5", "AUX_A" and "AUX_B". The list needs System.Collections.Generic, so that import joins the file. If anything differs, one line goes to AddInfo: "MUX sync: card state differed for " followed by the names joined with ", ".

There is an edge case with the first sync. Right after construction the model's IsOn values are whatever the channel factories start with, probably off. The first sync would then "detect" every relay that happens to be on, which is noise rather than drift. I add a private bool hasSynced field, not readonly since Sync sets it. The drift line is only emitted when hasSynced was already true, and the field is set after the write pass completes. A sync that fails while reading does not set it. A sync that fails at the group ID stage does set it, because the relay values were genuinely refreshed.

As a second example, take a model that an earlier sync has filled, with rail A Channel_3 off. The card now reports it on and everything else matches. Under the present lines Sync silently sets RailA[2].IsOn and logs nothing. Under the new lines it sets the same value and logs "MUX sync: card state differed for A3" before refreshing the group ID. In the four-entry rail B case above, the new code throws inside StageRail for rail B at index 4 and writes nothing. The report starts with "MUX sync failed while reading card state: ".

Ordering stays as before where it matters. Relays are written before LinkOutEnabled, and SetGroupIDCommand.Sync() still runs last, only after the relay and link-out values. The constructor is untouched apart from its comment, which now says Sync stages and then copies by index. The note that the fields are assigned last and that Sync reads them stays true. Sync still reads mainModel and mux, and now also hasSynced, which defaults to false and needs no assignment.

The header comment describes the old partial-copy behaviour, so it has to be rewritten. It should state the new guarantee: a failure while reading leaves the model unchanged. It should mention the staged failure messages and the drift line after the first successful sync. The comment inside Sync about the fixed count of 5 also goes, replaced by one explaining the staging and that the count comes from the constructed rails.

A test should use a card whose GetCurrentState returns only four entries for rail B. It should assert that no RailA or RailB IsOn value changes, that LinkOutEnabled keeps its old value, and that the reported text starts with the reading-stage prefix. A second test should sync twice with one relay flipped on the card between the calls. It should assert that the first sync logs no drift line and that the second logs exactly that relay's name. A third test should make the group ID refresh throw and assert that the relays are updated and the message names the group ID stage.

@@ -2,9 +2,10 @@
  * Presents one ADQ_4X_MUX card to the view. The constructor builds a model with five input
  * channels for each of rails A and B plus one AUX relay per rail, creating each through a factory
  * that is passed this view model. It then wires the signature, group ID, link-out toggle and sync
- * commands. Sync reads the card's whole state in one call and copies it into the model. Any
- * exception during reading or copying is reported to the main model instead of propagating, so a
- * failed sync leaves the values copied before the failure.
+ * commands. Sync reads the card's whole state in one call, stages every value locally and only then
+ * copies it into the model, so a failure while reading leaves the model unchanged. Any exception is
+ * reported to the main model, prefixed with the stage that failed, instead of propagating. After
+ * the first successful sync, relays whose card state differs from the model are reported as well.
  */
 using PELRERIO.WPF_Components.Models;
 using I2CBoardApplication.Interfaces;
@@ -13,6 +14,7 @@
 using I2CBoardApplication.Models.ADQ_4X_MUX_Models;
 using static PELRERIO.Cards.ADQ_4X_MUX;
 using System;
+using System.Collections.Generic;
 
 namespace I2CBoardApplication.ViewModels.ADQ_4X_MUX_ViewModels
 {
@@ -37,8 +39,8 @@
             ADQ_4X_MUX_OpenSignatureCommand = new ADQ_4X_MUX_OpenSignatureCommand(mainModel, mux);
 
             // Each array lists Channel_1 to Channel_5 in order, so index i corresponds to channel
-            // i+1 (index 0 is Channel_1); Sync relies on that ordering when it copies state by
-            // index.
+            // i+1 (index 0 is Channel_1); Sync relies on that ordering when it stages and then
+            // copies state by index.
             Model = new ADQ_4X_MUX_Model
             {
                 RailA = new ADQ_4X_MUX_Model.Channel<ADQ_4X_MUX_SetInputChannelCommand>[]
@@ -81,40 +83,89 @@
 
         public void Sync()
         {
+            // Names the step in progress, so a failure report says whether the model was still
+            // untouched or already holds the new relay and link-out values.
+            string stage = "reading card state";
             try
             {
                 // A single call returns all state: channels is indexed by rail and then by channel
                 // position, auxRelays by rail, and linkOut is one value for the whole card.
                 mux.GetCurrentState(out var channels, out var auxRelays, out var linkOut);
 
-                // The fixed count of 5 matches the five channels per rail built in the
-                // constructor. For example, i = 0 copies channels[Rail.A][0] into RailA[0], which
-                // is Channel_1. If either rail's result holds fewer than five entries, indexing
-                // throws and the catch below reports it.
-                for (int i = 0; i < 5; i++)
+                // Every value is read into local copies before anything is written to the model.
+                // The count per rail comes from the rails built in the constructor, five each. If
+                // either rail's result holds fewer entries, or an AUX entry is missing, reading
+                // throws here and the model keeps all of its previous values.
+                var stagedRailA = StageRail(Model.RailA.Length, i => channels[Rail.A][i]);
+                var stagedRailB = StageRail(Model.RailB.Length, i => channels[Rail.B][i]);
+                var stagedAuxA = auxRelays[Rail.A];
+                var stagedAuxB = auxRelays[Rail.B];
+
+                // All values are known, so they are copied in one pass. Relays whose card state
+                // differs from what the model showed are collected, e.g. "A3" for rail A Channel_3.
+                stage = "updating relay state";
+                var changed = new List<string>();
+                for (int i = 0; i < stagedRailA.Length; i++)
                 {
-                    Model.RailA[i].IsOn = channels[Rail.A][i];
-                    Model.RailB[i].IsOn = channels[Rail.B][i];
+                    if (!object.Equals(Model.RailA[i].IsOn, stagedRailA[i]))
+                        changed.Add($"A{i + 1}");
+                    Model.RailA[i].IsOn = stagedRailA[i];
                 }
-                Model.AUX_A.IsOn = auxRelays[Rail.A];
-                Model.AUX_B.IsOn = auxRelays[Rail.B];
+                for (int i = 0; i < stagedRailB.Length; i++)
+                {
+                    if (!object.Equals(Model.RailB[i].IsOn, stagedRailB[i]))
+                        changed.Add($"B{i + 1}");
+                    Model.RailB[i].IsOn = stagedRailB[i];
+                }
+                if (!object.Equals(Model.AUX_A.IsOn, stagedAuxA))
+                    changed.Add("AUX_A");
+                Model.AUX_A.IsOn = stagedAuxA;
+                if (!object.Equals(Model.AUX_B.IsOn, stagedAuxB))
+                    changed.Add("AUX_B");
+                Model.AUX_B.IsOn = stagedAuxB;
                 Model.LinkOutEnabled = linkOut;
+
+                // The first sync only establishes the baseline, so differences are reported from
+                // the second successful sync on.
+                if (hasSynced && changed.Count > 0)
+                    mainModel.AddInfo($"MUX sync: card state differed for {string.Join(", ", changed)}");
+                hasSynced = true;
+
                 // Group ID state is refreshed through its command only after the relay and
                 // link-out values; an exception in an earlier step skips this call.
+                stage = "syncing group ID";
                 SetGroupIDCommand.Sync();
             }
             catch (Exception ex)
             {
                 // The full exception text, including the stack trace, goes to the main model's
-                // info output, and the exception is not rethrown.
-                mainModel.AddInfo(ex.ToString());
+                // info output after the failed stage, and the exception is not rethrown.
+                mainModel.AddInfo($"MUX sync failed while {stage}: " + ex.ToString());
             }
         }
+
+        //==========================================================================
+        #region Private Helpers
+        // Reads count values through read, index 0 first, into a new array. If read throws,
+        // nothing is returned, so the caller writes no partial rail into the model.
+        private static T[] StageRail<T>(int count, Func<int, T> read)
+        {
+            var staged = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                staged[i] = read(i);
+            }
+            return staged;
+        }
+        //----------------------------------------------------------------------
+        #endregion
+        //==========================================================================
 
         //==========================================================================
         #region Private Fields
         private readonly MainModel mainModel;
         private readonly PELRERIO.Cards.ADQ_4X_MUX mux;
+        private bool hasSynced;
         //----------------------------------------------------------------------
         #endregion
         //==========================================================================
